The adventure camera's follow behaviour can't be tuned. Panning covers a fixed 5% of the horizontal gap and 10% of the vertical gap on every update, whatever time has passed. A game running at a lower or uneven frame rate therefore pans more slowly in real time. The "at most ten game pixels past the room edge" limit is also fixed. Games built on this state should be able to set the follow speeds and the edge margin. They should also be able to opt into easing that takes the same real time at any frame rate. Existing games must behave exactly as they do now unless they opt in.

In the non-instant branch of UpdateCamera, the camera moves toward its target with PixUtil.Lerp using the literals .05f for X and .1f for Y. The comment above that block says this happens "per call, whatever the elapsed time". UpdateCamera takes no argument, and Update calls it once per frame, even though Update has secondsElapsed in hand. The pan speed is therefore tied to the update rate. At 60 updates a second, half the horizontal gap closes in about 13–14 frames. At 30 updates a second it takes the same number of frames, which is twice the wall-clock time. The overscan allowance in the room-clamping branch is hard-coded the same way, as PixGame.PixelScale * 10.

This is a tuning gap rather than a bug. A game with a long, wide room may want a snappier horizontal follow. A cramped interior may want less overscan past the walls. Today the only way to get either is to copy UpdateCamera into a subclass. The frame-rate coupling is more serious on a platform where the frame rate can dip. The camera then falls noticeably further behind a walking actor than it does at full speed.

I want three things from this. The two easing fractions and the edge margin become public, settable properties. There is an opt-in mode where the fractions mean "per frame at a reference frame rate" and are rescaled by the elapsed time. The defaults reproduce the present numbers exactly. The class already exposes camera behaviour through simple auto-properties: MoveCameraInstantly, CameraFocusEntity and CenterCameraOnEntity. I'll follow that pattern with CameraEaseX, CameraEaseY, TimeBasedCameraEasing, CameraEaseFrameRate and CameraEdgeMargin. The existing properties have no initializers, so I'll set the defaults in the constructor next to instance = this: 0.05, 0.1, 60 and 10. A subclass's Start, or its own constructor body, runs after the base constructor and can override any of them.

To get elapsed time into the camera, I considered storing the last secondsElapsed in a field during Update and reading it in UpdateCamera. That hides a dependency on call order, and it gives a stale value to anyone who calls UpdateCamera on its own. Instead I'll add a public UpdateCamera(float secondsElapsed) overload that holds the body. The parameterless UpdateCamera stays public and forwards with zero. Zero, or anything negative, means "no time known" and falls back to per-call easing. So a caller of the old signature gets exactly what it got before, even with the time-based mode switched on. Update will call the new overload with its own secondsElapsed.

The rescaling is the standard exponential one. If a fraction f closes that part of the gap in one reference frame, then after n reference frames the remaining gap is (1 - f)^n. The fraction for an update lasting secondsElapsed is therefore 1 - (1 - f)^(secondsElapsed * CameraEaseFrameRate). A private helper, GetCameraEaseAmount, does this. It is used for both axes so the X and Y paths cannot drift apart. Math is already used in this file for Math.Abs and Math.Max, so Math.Pow needs no new import. The result is cast back to float to match PixUtil.Lerp's other arguments.

Take the horizontal default as a worked example, with the camera 100 pixels short of its target. Today each call moves it 0.05 × 100 = 5 pixels, whether the frame took 1/60 or 1/30 of a second. In time-based mode with the default reference of 60, a 1/60-second update gives an exponent of 1 and an amount of exactly 0.05, so it also moves 5 pixels. A 1/30-second update gives an exponent of 2, so the amount is 1 - 0.95² = 0.0975 and it moves 9.75 pixels. That matches two 60 Hz steps: 5 pixels, then 5% of the remaining 95, which is 4.75.

Vertically, with the default 0.1 and a 1/30-second update, the amount is 1 - 0.9² = 0.19. With the mode off, the result stays 0.1 no matter what secondsElapsed is.

The helper needs guards. A fraction above 1 would make 1 - f negative, and raising a negative number to a non-integer power gives NaN. That would poison scene.CameraX permanently. So the helper clamps first: a fraction at or below zero returns 0, and one at or above one returns 1. Both are also the sensible meanings, "never pan" and "always snap". It then returns the fraction unchanged if the mode is off, if secondsElapsed is not positive, or if CameraEaseFrameRate is not positive, since a zero or negative reference rate makes the exponent meaningless.

A long hitch is covered too. For a one-second stall at reference 60, the exponent is 60 and the amount is about 0.954 for the horizontal default and 0.998 for the vertical one, so the camera closes most of the gap instead of overshooting. The clamp on f means the default 0.05 and 0.1 pass through untouched, so the default path is bit-for-bit the old arithmetic. Lerp receives the same fraction it receives today.

The one-pixel snap check in front of each Lerp stays as it is. It still decides whether to jump straight to the target. The instant branch driven by MoveCameraInstantly, which assigns newCameraX and newCameraY directly, is also untouched. Only the easing fraction passed to Lerp changes. I'll rewrite the comment above the easing block, because "5% … and 10% per call, whatever the elapsed time" would no longer be true once the fractions are properties and may be time-scaled.

For the margin, extraCameraX becomes PixGame.PixelScale * CameraEdgeMargin, so the unit stays game pixels. With the default of 10 and, say, a PixelScale of 4, that is still 40 screen pixels of overscan, exactly as now. The comment there says "ten game pixels", so it needs to say the margin is configurable with ten as the default. The margin only matters in the branch where Room.RoomWidth is at least the screen width. Narrower rooms are still centred, so the margin has no effect there, and I'll mention that in the property's documentation. A negative margin would clamp the camera inside the room edges. That is a legitimate choice, so I won't forbid it.

The class's own documentation needs matching touches. The summary on UpdateCamera keeps its note about ordering and moves to the overload that does the work. The parameterless one gets a short summary saying it always eases per call. The new properties get summaries that spell out their defaults, so anyone tuning them knows what "unchanged" looks like. Nothing about rooms, zones, doors or SetRoom is involved. Subclasses such as the house example and the test world never call UpdateCamera directly. They just inherit Update, so they keep today's behaviour unless they set TimeBasedCameraEasing.

For tests, the helper is private, so I'd pin the behaviour through UpdateCamera with a focus entity and a started scene. With the mode off, two calls with different secondsElapsed values should move the camera by identical amounts, and by 5% of the horizontal gap. With the mode on and the reference at 60, one update of 1/30 second should land where two of 1/60 second land. The parameterless UpdateCamera with the mode on should still move by exactly 5%.

Tests should also cover the edge cases. CameraEaseX of 2 should snap to the target rather than produce NaN. CameraEaseX of 0 should leave the camera still outside the one-pixel window. A margin of 0 should stop the camera exactly at Room.EndX - ScreenWidth in a room wider than the screen.

@@ -29,6 +29,30 @@
         public bool MoveCameraInstantly { get; set; }
         public RoomObject CameraFocusEntity { get; set; }
         public bool CenterCameraOnEntity { get; set; }
+        /// <summary>
+        /// Fraction of the horizontal gap to the camera target covered per update. Defaults to
+        /// 0.05. Values at or above 1 snap, values at or below 0 never pan.
+        /// </summary>
+        public float CameraEaseX { get; set; }
+        /// <summary>
+        /// Fraction of the vertical gap to the camera target covered per update. Defaults to 0.1.
+        /// </summary>
+        public float CameraEaseY { get; set; }
+        /// <summary>
+        /// When true, CameraEaseX and CameraEaseY are the fractions per frame at
+        /// CameraEaseFrameRate and are rescaled by the elapsed time, so a pan takes the same real
+        /// time at any frame rate. When false (the default) they apply once per call.
+        /// </summary>
+        public bool TimeBasedCameraEasing { get; set; }
+        /// <summary>
+        /// Reference frame rate for TimeBasedCameraEasing. Defaults to 60.
+        /// </summary>
+        public float CameraEaseFrameRate { get; set; }
+        /// <summary>
+        /// Game pixels the camera may show beyond either room edge when the room is at least as
+        /// wide as the screen. Defaults to 10. Narrower rooms are centred and ignore it.
+        /// </summary>
+        public float CameraEdgeMargin { get; set; }
         public PixelParticleSystem PixelParticleSystem { get; private set; }
         private ScreenFade screenFade;
         /// <summary>
@@ -101,6 +125,10 @@
             DrawScene = true;
             UpdateWhenPaused = false;
             instance = this;
+            CameraEaseX = 0.05f;
+            CameraEaseY = 0.1f;
+            CameraEaseFrameRate = 60;
+            CameraEdgeMargin = 10;
             PixelParticleSystem = new PixelParticleSystem(PixGame.PixelScale, 256);
             if (AppStore.NeedsTitleSafeArea)
             {
@@ -497,10 +525,19 @@
         }
 
         /// <summary>
+        /// Updates the camera without an elapsed time, so easing always applies once per call.
+        /// </summary>
+        public void UpdateCamera()
+        {
+            UpdateCamera(0);
+        }
+
+        /// <summary>
         /// Order matters here. The letterbox is computed first so that a change triggers a snap,
-        /// and the focus room is re-resolved from position only when snapping.
-        /// </summary>
-        public void UpdateCamera()
+        /// and the focus room is re-resolved from position only when snapping. secondsElapsed is
+        /// used only with TimeBasedCameraEasing; zero or less falls back to per-call easing.
+        /// </summary>
+        public void UpdateCamera(float secondsElapsed)
         {
             if (PixGame.IsTouchOnly)
             {
@@ -542,9 +579,9 @@
                     }
                     else
                     {
-                        // Otherwise the camera may show at most ten game pixels beyond either room
-                        // edge.
-                        float extraCameraX = PixGame.PixelScale * 10;
+                        // Otherwise the camera may show at most CameraEdgeMargin game pixels (ten
+                        // by default) beyond either room edge.
+                        float extraCameraX = PixGame.PixelScale * CameraEdgeMargin;
                         if (newCameraX + PixGame.Instance.ScreenWidth > CameraFocusEntity.Room.EndX + extraCameraX)
                         {
                             newCameraX = CameraFocusEntity.Room.EndX + extraCameraX - PixGame.Instance.ScreenWidth;
@@ -564,15 +601,15 @@
                 }
                 else
                 {
-                    // Snaps within one pixel; otherwise it eases 5% of the gap horizontally and
-                    // 10% vertically per call, whatever the elapsed time.
+                    // Snaps within one pixel; otherwise it eases by CameraEaseX horizontally and
+                    // CameraEaseY vertically, per call or rescaled by the elapsed time.
                     if (Math.Abs(scene.CameraX - newCameraX) < 1)
                     {
                         scene.CameraX = newCameraX;
                     }
                     else
                     {
-                        scene.CameraX = PixUtil.Lerp(scene.CameraX, newCameraX, .05f);
+                        scene.CameraX = PixUtil.Lerp(scene.CameraX, newCameraX, GetCameraEaseAmount(CameraEaseX, secondsElapsed));
                     }
                     if (Math.Abs(scene.CameraY - newCameraY) < 1)
                     {
@@ -580,10 +617,31 @@
                     }
                     else
                     {
-                        scene.CameraY = PixUtil.Lerp(scene.CameraY, newCameraY, .1f);
+                        scene.CameraY = PixUtil.Lerp(scene.CameraY, newCameraY, GetCameraEaseAmount(CameraEaseY, secondsElapsed));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a per-frame easing fraction into the fraction for this update. For example, 0.05
+        /// at a reference of 60 over 1/30 second gives 1 - 0.95^2 = 0.0975.
+        /// </summary>
+        private float GetCameraEaseAmount(float fraction, float secondsElapsed)
+        {
+            if (fraction <= 0)
+            {
+                return 0;
+            }
+            if (fraction >= 1)
+            {
+                return 1;
+            }
+            if (!TimeBasedCameraEasing || secondsElapsed <= 0 || CameraEaseFrameRate <= 0)
+            {
+                return fraction;
+            }
+            return 1 - (float)Math.Pow(1 - fraction, secondsElapsed * CameraEaseFrameRate);
         }
 
         public override void Update(float secondsElapsed)
@@ -600,7 +658,7 @@
             {
                 SetRoom(CameraFocusEntity.Room);
             }
-            UpdateCamera();
+            UpdateCamera(secondsElapsed);
             PixelParticleSystem.Update(secondsElapsed);
         }
         public override void DrawImages()
